The Enable Telnet switch keeps its state to itself. When an operator presses it, the LED and the trace show the new state, but no other part of the audio server can ask whether telnet is enabled or find out that it has just changed. Please let other code read the current state from the telnet access singleton, and be notified each time the switch changes it. The state loaded at start-up should be readable but should not count as a change. The switch, its LED and the trace output must behave exactly as they do today.

The header comment says what this code does today: it creates a switch function, takes the starting state from the value loaded from file, flips that state on each switch-on press, and sends every real change to the trace and the displays. Those are the only two outputs. The setter stores the value in _telnetEnabled, writes a trace event and calls SendToDisplays, and then it is finished.

The state cannot be reached from outside for two reasons. The TelnetEnabled property is private inside a private nested class, and the TelnetAccessFunction constructor creates the EnableTelnetFunction without keeping a reference, as its own comment admits. Even with a more visible property, the singleton would have nothing to read it from. So the singleton has to hold on to the function, and the function has to offer its state to its enclosing class.

I keep the function in a readonly field, _function, and add a public read-only TelnetEnabled property to the singleton that forwards to it. The nested property becomes public with a private setter, so only the function itself can still change the state. I do not want a public setter on the singleton, because the need is to observe the switch, and a second way of changing the state would be a different feature. I also avoid copying the value into a field of the outer class, since two copies would have to be kept in step.

For notification I add a TelnetEnabledChanged event of type EventHandler to the singleton. It carries no value, because a handler can read TelnetEnabled, which already holds the new state when the event is raised. Inside the function I use a plain Action event, which the singleton turns into its public event with itself as sender. Exposing the inner event directly would save a method, but subscribers would then receive no sender, or one of a private type that they could do nothing with. Raising the public event from the nested class through the singleton instance is worse, because the function is created while the singleton is still being constructed.

The order in the constructor matters. The function sets its starting state while it is being created, and the setter treats that first value as a change, because null means that no state has been set yet. The singleton therefore attaches its handler only after the function exists, so the start-up value reaches the trace and the displays as before but is never raised as a change. A component that starts later reads the property for the starting point. It should subscribe first and read afterwards, so that a press between the two steps is not missed.

In the setter, the notification goes after SendToDisplays. Operators then see the LED update before any subscriber runs, and a slow or failing handler cannot hold back the LED for that press. An exception from a handler still propagates out of the setter to whatever triggered the press, which is the normal behaviour of a .NET event, and I prefer that to swallowing it here. Handlers run synchronously on the thread that sets the value, which is probably the thread that delivers switch input, so subscribers should keep their work short. Both events are copied to a local variable before the null check, so that the last subscriber leaving at the wrong moment does not cause a null reference.

Suppose the loaded value is false and an operator presses the switch once. At present the trace reports telnet enabled: False and then True, the displays receive LED off and then LED on, and nothing else learns of it. With the new lines the trace and the displays get the same two values. In addition, TelnetEnabled on the singleton returns false before the press, one TelnetEnabledChanged event is raised for the press, and a handler that reads the property sees true. A second press raises one more event, and the property returns false again.

If the loaded value is true, TelnetEnabled returns true as soon as the singleton exists, and no event has been raised. Assigning the value that is already held still does nothing at all, as the comment in the setter describes, so the event inherits that rule and subscribers never see two notifications for one state.

Some small things have to follow. EventHandler and Action need the System namespace. The comment about the function not being kept becomes false and has to go, the header should mention the new outlet, and the region titled Private members no longer fits its contents. Tests should pin down that the loaded state is readable without an event, that each press raises exactly one event with the singleton as sender, that the property already holds the new value inside the handler, and that the LED is sent before the handler runs.

@@ -2,8 +2,10 @@
  * Provides a singleton that creates an assigner function named "TelnetAccess", shown as a green
  * switch LED legended "Enable Telnet". The starting state is read from the value loaded from file.
  * Each switch-on press flips the state. Every real change is traced and sent to the displays as
- * LED on or off.
+ * LED on or off. Other code can read the current state from the singleton and subscribe to an
+ * event that is raised for each change after start-up.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -23,9 +25,36 @@
 		/// </summary>
 		public TelnetAccessFunction()
 		{
-			// The created function is not kept in any field.
-			new EnableTelnetFunction();
+			_function = new EnableTelnetFunction();
+			// Attached after the function has set its starting state, so that state is not
+			// raised as a change.
+			_function.TelnetEnabledChanged += OnTelnetEnabledChanged;
 		}
+
+		/// <summary>
+		/// Raised after the switch has changed the state and the displays have been updated.
+		/// Subscribe first and then read <see cref="TelnetEnabled"/> to get the starting state.
+		/// </summary>
+		public event EventHandler TelnetEnabledChanged;
+
+		/// <summary>
+		/// True while the switch is on
+		/// </summary>
+		public bool TelnetEnabled
+		{
+			get { return _function.TelnetEnabled; }
+		}
+
+		private void OnTelnetEnabledChanged()
+		{
+			var handler = TelnetEnabledChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private readonly EnableTelnetFunction _function;
 
 		private static readonly SeverityTraceSource _trace = new SeverityTraceSource("TelnetAccessFunction", SourceLevels.Information);
 
@@ -56,17 +85,22 @@
 				}
 			}
 
-			#region -- Private members --
+			#region -- Telnet state --
+
+			/// <summary>
+			/// Raised after a new state has been stored and sent to the displays
+			/// </summary>
+			public event Action TelnetEnabledChanged;
 
 			/// <summary>
 			/// Null means no state has been set or sent yet, and the getter then reports false.
 			/// </summary>
 			private bool? _telnetEnabled;
 
-			private bool TelnetEnabled
+			public bool TelnetEnabled
 			{
 				get { return _telnetEnabled.GetValueOrDefault(); }
-				set
+				private set
 				{
 					// A repeated identical value is dropped, so the displays and the trace see
 					// only real changes after the first setting.
@@ -75,11 +109,17 @@
 						_telnetEnabled = value;
 						_trace.TraceEvent(TraceEventType.Information, 0, string.Format("notify all controls - telnet enabled: {0}", _telnetEnabled));
 						SendToDisplays(_telnetEnabled.GetValueOrDefault() ? LedValueEventArgs.On : LedValueEventArgs.Off);
+
+						var handler = TelnetEnabledChanged;
+						if (handler != null)
+						{
+							handler();
+						}
 					}
 				}
 			}
 
-			#endregion -- Private members --
+			#endregion -- Telnet state --
 		}
 
 		#endregion -- Private EnableTelnetFunction class --
